The referral test checks the server's counters and the screen only within the same run that sends the code. Nothing checks what happens afterwards. A referred phone launched again should still show who referred it and should offer no way to send a second code. The referrer's own profile should show the referral in its totals. When several devices use one code, each should count once for the referrer.

These are the parts of the referral feature a user relies on after the first day, and today no test would catch them breaking.

The referral test has friend-device run the phone once, reads its code from `api/Profile/friend-device`, and then drives new-device through the whole entry flow. That flow covers letters leaving Submit disabled, the refused code 999, focusing the entry again, and the final submit. The test then checks that the last screen shows "Referred by: " plus the code and no "Submit". It also checks the server's JSON for `"totalRef":1` on the friend and `"totalBonus":1` on the new device. Everything it asserts happens inside one phone run or in the server's raw data.

That leaves the two user-facing sides of a referral untested. First, the new device's state is only checked right after the success dialog. If the screen were merely updated locally and the profile endpoint forgot the referrer, the test would still pass. The comment says "The server refuses a device that already has a referrer", but nothing in the test exercises that state from the phone. Second, the referrer's profile is only inspected as JSON. The phone's profile page, which prints totals as a number followed by "Total Referrals", is never looked at for a device that has referrals.

Both runs in that test create their homes inline with `Server.NewHome()`, so there is no way to launch the same phone again. The profile test already shows the pattern I need: it keeps `home` in a variable and starts a second `Server.Phone` run with it. I keep `friendHome` for friend-device and `home` for new-device in the same way. That lets me relaunch both phones against the still-running server.

For new-device, I relaunch with just "tap profile.png" and check `Server.LastScreen(again)` the same way the first run's last screen is checked. It should contain "Referred by: " plus the code and no "Submit". I also assert there is no "[error]" in that run, matching the other runs. Since the server is up and the profile is loaded fresh, a pass means the referrer really came back from the server, not from whatever the first run left on screen.

For friend-device, I relaunch with "tap profile.png" and cut the output from that command onward, the same way the profile test isolates its section. The friend has no reviews and one referral, so I expect the totals to read "0", "Total Reviews", "1", "Total Referrals". The profile test pins this layout with a regex on lines indented by two spaces, and I use the same shape. I stop before "Total Points" on purpose. The profile test only fixes points for reviews (1 * 10 = 10), and I do not want to guess whether a referral earns points. The friend's page should also show "Referral code: " plus its own code. Because the friend has no referrer, it should still offer the disabled Submit button, "[Submit] bg=#2A2A2A (disabled)", exactly as the profile test expects for a device that has not entered a code. After the relaunches I read `"totalRef":1` again. This shows that looking at profiles does not change the count.

Counting is the other half. The existing test proves one referral gives `"totalRef":1`. It does not show that a second referred device adds to that rather than overwriting it, which is an easy bug for a server that stores a referrer per device and counts them. I add a separate test in which two fresh devices, first-device and second-device, each enter friend-device's code. Each one gets the success dialog and `"totalBonus":1`. The friend then has `"totalRef":2` and its phone shows "0", "Total Reviews", "2", "Total Referrals".

For the entry flow in the new test, I reuse the exact command order the existing test proves works: tap the entry, type the code, tap the entry by its current text, tap Submit, tap OK. The existing test shows that "type" replaces the entry's text, because "abc" followed by "999" was submitted and refused as a number. It also shows that after "tap " plus the code, Submit is enabled. So "type code", "tap code", "tap Submit" is a sequence already known to reach the server. A loop over the two device names keeps the checks identical for both and avoids copying the long `Phone` call.

To make the expected values concrete: in a fresh server, friend-device is first seen, so by the comment in the profile test it probably gets 1001. After the first-device run, the friend's JSON holds `"totalRef":1`; after the second-device run, `"totalRef":2`. Each referred device's JSON holds `"totalBonus":1`. On the friend's relaunched profile, the line after "0" and "Total Reviews" reads "2". Under the present tests, none of these values after the second referral is looked at. A server that reset the referrer's count on each new referral would pass them all, and it fails the new test.

A few edge cases shape the checks. The relaunched new-device run must not need a dismissing "tap OK" before "tap profile.png". The offline run needs one only because of the network error, and with the server up none should appear, which the "[error]" assertion would catch. I check "Submit" only against the last screen and not the whole output, because the relaunch output could in principle include the first profile render. The friend's profile slice starts at "> tap profile.png" so the first "quit" run's output plays no part. I leave the existing assertions of the referral test untouched, including the same-run "Referred by" and "Submit" checks. The relaunch checks come after them, so every earlier check still runs in the same order.

I add one comment line to say why friend-device's home is kept. I also add short comments above the relaunch checks and in the new test, in the style the file already uses, explaining what each block pins down. The existing comment about the server refusing a device that already has a referrer stays true. The relaunch now shows the phone's side of that: no Submit is offered.

@@ -65,11 +65,14 @@
             {
                 // A run of its own, so friend-device is known to the server before its code is
                 // read.
-                Server.Phone(server.Url, Server.NewHome(), "friend-device", "quit");
+                // The home is kept so friend-device can be launched again to see its referral.
+                var friendHome = Server.NewHome();
+                Server.Phone(server.Url, friendHome, "friend-device", "quit");
                 var code = Regex.Match(server.Get("api/Profile/friend-device"), "\"ref\":(\\d+)").Groups[1].Value;
                 // Letters leave Submit disabled. 999 is below 1001, the first code the server
                 // gives, so no device has it.
-                var output = Server.Phone(server.Url, Server.NewHome(), "new-device", "tap profile.png", "tap Enter referral code...", "type abc", "type 999", "tap Submit", "tap OK", "type " + code, "tap " + code, "tap Submit", "tap OK");
+                var home = Server.NewHome();
+                var output = Server.Phone(server.Url, home, "new-device", "tap profile.png", "tap Enter referral code...", "type abc", "type 999", "tap Submit", "tap OK", "type " + code, "tap " + code, "tap Submit", "tap OK");
                 var focused = output.Substring(output.IndexOf("> tap Enter"), output.IndexOf("> type abc") - output.IndexOf("> tap Enter"));
                 Assert.Contains("<>", focused);
                 var letters = output.Substring(output.IndexOf("> type abc"), output.IndexOf("> type 999") - output.IndexOf("> type abc"));
@@ -93,6 +96,48 @@
                 // a device that already has a referrer.
                 Assert.Contains("\"totalRef\":1", server.Get("api/Profile/friend-device"));
                 Assert.Contains("\"totalBonus\":1", server.Get("api/Profile/new-device"));
+                // The referral is kept by the server: a later launch of the same phone still shows
+                // who referred it and offers no way to send another code.
+                var again = Server.Phone(server.Url, home, "new-device", "tap profile.png");
+                Assert.DoesNotContain("[error]", again);
+                Assert.Contains("Referred by: " + code, Server.LastScreen(again));
+                Assert.DoesNotContain("Submit", Server.LastScreen(again));
+                // The referrer sees the referral in its own totals and can still enter a code.
+                var friend = Server.Phone(server.Url, friendHome, "friend-device", "tap profile.png");
+                var referrer = friend.Substring(friend.IndexOf("> tap profile.png"));
+                Assert.Matches(@"0\n  Total Reviews\n  1\n  Total Referrals", referrer);
+                Assert.Contains("Referral code: " + code, referrer);
+                Assert.Contains("[Submit] bg=#2A2A2A (disabled)", referrer);
+                // Looking at the profiles does not move the count.
+                Assert.Contains("\"totalRef\":1", server.Get("api/Profile/friend-device"));
+            }
+        }
+
+        [Fact]
+        public void EachReferredDeviceCountsOnceForTheReferrer()
+        {
+            using (var server = Server.Start())
+            {
+                var friendHome = Server.NewHome();
+                Server.Phone(server.Url, friendHome, "friend-device", "quit");
+                var code = Regex.Match(server.Get("api/Profile/friend-device"), "\"ref\":(\\d+)").Groups[1].Value;
+                // Two devices enter the same code; each gets its bonus and the referrer gains one
+                // referral per device rather than the count being replaced.
+                foreach (var device in new[] { "first-device", "second-device" })
+                {
+                    var output = Server.Phone(server.Url, Server.NewHome(), device, "tap profile.png", "tap Enter referral code...", "type " + code, "tap " + code, "tap Submit", "tap OK");
+                    Assert.DoesNotContain("[error]", output);
+                    Assert.Contains("** Success: Referral code " + code + " added successfully !", output);
+                    Assert.Contains("Referred by: " + code, Server.LastScreen(output));
+                    Assert.Contains("\"totalBonus\":1", server.Get("api/Profile/" + device));
+                }
+                Assert.Contains("\"totalRef\":2", server.Get("api/Profile/friend-device"));
+                // The referrer's phone shows both referrals in its totals.
+                var friend = Server.Phone(server.Url, friendHome, "friend-device", "tap profile.png");
+                Assert.DoesNotContain("[error]", friend);
+                var profile = friend.Substring(friend.IndexOf("> tap profile.png"));
+                Assert.Matches(@"0\n  Total Reviews\n  2\n  Total Referrals", profile);
+                Assert.Contains("Referral code: " + code, profile);
             }
         }
     }
